QueryWithReturn makes one backfill request when the local cache cannot fill a page, and returns whatever that request yields. With a time filter this often comes back short or empty: the request asks for the 100 items before the anchor (or the newest 100 when there is no anchor), and if all of them are newer than the requested time, nothing is returned even though older news exists. Short or repeated pages end the query the same way. The query should keep fetching older pages until it has enough items, the server runs out, or a sensible bound is reached, with fetched items newest-first.

QueryWithReturn first answers from CategoryBuffer. It takes the category's cached items, keeps those at or before beforeTime, orders them by ID_Long descending, and drops the beforeID item, or everything at or above it when there is no time filter. It then takes num items. If fewer than num come back, it builds exactly one BEFORE request. The anchor is the oldest local hit, or the caller's ID when there are no hits. It asks for leftNums items, or for "100" when a time filter is present, runs the response through ToBuffer, saves, and appends the new items.

That single request is the weakness. Take a filter such as "X,20,,2020-01-01 00:00:00" for a category whose cache holds only recent news. No local item passes the time test, so realNums is 0 and qBeforeID becomes beforeIDStr, which is empty. The request then goes out with an empty id, BEFORE and max 100, which probably returns the latest 100 items. Every one of them is newer than the cutoff, so the time filter removes them all and the caller gets an empty list. Older news that would match is never reached. The same thing happens whenever the cutoff lies more than one page below the anchor.

A second, smaller gap is also here. ToBuffer returns only items that SaveToCategory reports as new. If a response consists of items that are already cached, the result gains nothing. The code also has no way to learn where that page ended, because the repeated items never leave ToBuffer.

The fix is to page. While the result is short, request the next page older than the oldest item seen so far, add its qualifying new items, and move on. It stops when the result is full, a request fails, the server sends back fewer items than were asked for, or a fixed number of pages has been sent. The page bound matters because a time filter far in the past could otherwise walk the whole history one request at a time. I cap it at 10 requests per call (MaxBackfillPages). The per-request size for the time-filtered case stays at 100, now named BackfillPageSize.

The anchor for the next page has to come from everything the server returned, not only the new items. Otherwise a page of repeats would leave the anchor where it was. So ToBuffer gains an overload with an out list holding every StockNewsModel built from the response, in document order, whether new or not. The old one-argument ToBuffer stays with the same signature and result. It simply calls the overload and discards the extra list, so DoQuery's asynchronous path and any subclass calling ToBuffer(string) behave exactly as before. I considered changing ToBuffer to return all items and doing the novelty check in QueryWithReturn. ToBuffer is protected, though, and the Buffer insertion depends on the SaveToCategory result, so keeping that logic in one place and widening only the output is safer.

The request itself moves into a small private helper, FetchBefore. It builds the same parameter array the method builds today: category in slot 3, anchor in slot 4, "BEFORE" in slot 5, count in slot 6, and the other values unchanged. It logs the same "QueryWithReturn url:{0}" line and calls HttpHelper.Get with "utf-8". It returns false on failure and otherwise hands back the new and the parsed lists. That keeps the loop body short and leaves the wire format untouched.

Inside the loop, leftNums is recomputed from res.Count on every page. The request size is leftNums without a time filter and BackfillPageSize with one, as before. New items pass the time filter when there is one, are ordered by ID_Long descending, and are cut to leftNums. Today the time-filtered branch orders fetched items by Time and the unfiltered branch keeps them in response order. Ordering by ID_Long for both matches the way the local part of the result is ordered, so the whole list reads newest-first by ID. Callers will notice this as a consistent order, and the task asks for it.

Termination needs care. An empty page always counts as short, because requestNums is at least 1: leftNums is positive while res.Count is below num. So the Min over parsed is never taken on an empty list. A page that is full but whose lowest ID_Long is not below the current anchor would loop forever against a server that ignores the anchor. I compare against StockNewsModel.CreateID of the anchor, the same conversion the method already applies to the caller's ID, and stop in that case. When the anchor is empty, as on the first request with no hits and no caller ID, there is nothing to compare against, so the check is skipped. The next anchor is the ID string of the parsed item with the lowest ID_Long, because the server expects the string form.

Saving keeps today's rule. Save runs after a successful fetch and not when the very first request fails. I track whether any request succeeded and call Save once after the loop, instead of once per page. A failure on a later page now returns what was gathered so far and still saves the earlier pages. Before, the only request either failed, returning the local part unsaved, or succeeded and was saved.

The common case stays the same. With num 20 and 12 local hits and no time filter, the first request asks for 8 items before the oldest local ID. If the server returns 8 new items, res reaches 20 and the loop ends after one request, exactly the request and result count of today. Only the order of those 8 is now guaranteed by ID. If the server returns 5, that page is short, so the loop stops with 17, again as today.

The time-filtered example now behaves differently. The first page still asks for 100 items with an empty anchor and yields no hits. That page is full, so the anchor moves to its oldest ID and the next 100 older items are requested. This continues until 20 hits before the cutoff are collected, the server returns fewer than 100, or 10 requests have gone out.

The comments need to follow. The file header's description of QueryWithReturn now mentions paging and the bound. The example comment about leftNums moves into the loop and refers to the first page. The remarks about ToBuffer returning only newly cached items and about fetched items following local hits stay true, and are reworded where they now describe the loop. The Chinese note on leftNums stays with the variable.

A test should pin down several things. A time-filtered query whose cutoff lies beyond the first page still returns matching items. A server that keeps returning the same full page stops after one extra request. A server that always returns full pages triggers at most 10 requests. A short page ends the loop. The unfiltered case with enough local hits sends no request at all, since the early return on realNums == num is unchanged.

@@ -4,7 +4,8 @@
  * per-category index sorted by ID_Long that also detects duplicates. DoQuery sends asynchronous
  * requests for items after the newest cached ID of each category, and the responses come back
  * through HttpHelper_OnAsyncResponseArrived into ToBuffer. QueryWithReturn pages through cached
- * items and, when the cache runs short, fetches older items synchronously and saves. Restore
+ * items and, when the cache runs short, fetches older pages synchronously, one after another,
+ * until it has enough items, the server runs out or a page limit is hit, and then saves. Restore
  * reloads the base store and then rebuilds CategoryBuffer from it.
  */
 using CommonClassLib.Log;
@@ -39,6 +40,18 @@
         /// </summary>
         string[] queryParamNames = new string[] { "broker", "source", "real", "newstype", "id", "oper", "max", "type", "language", "encoding" };
 
+        /// <summary>
+        /// Upper bound on the BEFORE requests one QueryWithReturn call may send while filling up
+        /// its result.
+        /// </summary>
+        const int MaxBackfillPages = 10;
+
+        /// <summary>
+        /// Number of items asked for per request when a time filter is given, since the time
+        /// filter is applied locally after the items arrive.
+        /// </summary>
+        const int BackfillPageSize = 100;
+
         public HK_StockNews(string url, string dbPath = "")
             : base(url, dbPath)
         {
@@ -98,10 +111,21 @@
 
         protected List<StockNewsModel> ToBuffer(string data)
         {
+            List<StockNewsModel> parsed;
+            return ToBuffer(data, out parsed);
+        }
+
+        /// <summary>
+        /// Same as ToBuffer(string), and also hands back every StockNewsModel built from the
+        /// response, whether or not it was new to the cache, in document order.
+        /// </summary>
+        protected List<StockNewsModel> ToBuffer(string data, out List<StockNewsModel> parsed)
+        {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(data);
             XmlNodeList nList = doc.GetElementsByTagName("NewsItem");
             List<StockNewsModel> newList = new List<StockNewsModel>(nList.Count);
+            parsed = new List<StockNewsModel>(nList.Count);
 
             for (int i = 0; i < nList.Count; i++)
             {
@@ -112,6 +136,8 @@
                     continue;
                 }
                 StockNewsModel finalStock = new StockNewsModel(node.OuterXml);
+                // Every parsed item is reported, repeats included, so callers can page past them.
+                parsed.Add(finalStock);
                 bool isNewMsg = SaveToCategory(finalStock);
                 // Only items new to CategoryBuffer reach Buffer and the returned list, so
                 // overlapping responses add nothing twice.
@@ -162,6 +188,28 @@
                 string req = PrepareUrl(queryParamNames, paramValues);
                 HttpHelper.GetAsync(req, "utf-8");
             }
+        }
+
+        /// <summary>
+        /// Requests up to count items of the category that come before beforeID and caches the new
+        /// ones. newItems holds only the items new to the cache; parsed holds every item of the
+        /// response, including repeats, so the caller can move its anchor past them. Returns false
+        /// when the request fails.
+        /// </summary>
+        bool FetchBefore(string category, string beforeID, int count, out List<StockNewsModel> newItems, out List<StockNewsModel> parsed)
+        {
+            string[] paramValues = new string[] { "DAIF", "AAFN", "2", category, beforeID, "BEFORE", count.ToString(), "1", "chn", "utf8" };
+            string req = PrepareUrl(queryParamNames, paramValues);
+            LogManagement.Log(Key, "QueryWithReturn url:{0}", req);
+            string resp;
+            if (HttpHelper.Get(req, out resp, "utf-8") == false)
+            {
+                newItems = new List<StockNewsModel>();
+                parsed = new List<StockNewsModel>();
+                return false;
+            }
+            newItems = ToBuffer(resp, out parsed);
+            return true;
         }
 
         public override List<NewsBase> QueryWithReturn(string filter)
@@ -191,30 +239,42 @@
             int realNums = res.Count;
             if (realNums == num)
                 return res;
-            // The next request is anchored at the oldest local hit, or at the caller's ID when
-            // there are none.
+            // The first request is anchored at the oldest local hit, or at the caller's ID when
+            // there are none; each further request is anchored at the oldest item of the previous
+            // page, so the result keeps growing toward older news.
             string qBeforeID = realNums == 0 ? beforeIDStr : res[realNums - 1].ID;
-            int leftNums = num - realNums;//不够的数目
-            // For example, with num 20 and 12 local hits, leftNums is 8; with a time filter, 100
-            // items are requested and then filtered by time and cut to 8.
-            string[] paramValues = new string[] { "DAIF", "AAFN", "2", category, qBeforeID, "BEFORE", hasTimeFilter ? "100" : leftNums.ToString(), "1", "chn", "utf8" };
-            string req = PrepareUrl(queryParamNames, paramValues);
-            LogManagement.Log(Key, "QueryWithReturn url:{0}", req);
-            string resp;
-            // On a failed request the partial local result is returned.
-            if (HttpHelper.Get(req, out resp, "utf-8") == false)
-            {
-                return res;
-            }
-            // ToBuffer returns only newly cached items, so items already in the local result are
-            // not appended again.
-            List<StockNewsModel> newList = ToBuffer(resp);
-            Save();
-            // Fetched items are older than the local hits, so they follow them.
-            if (hasTimeFilter)
-                res.AddRange(newList.Where(n => n.Time <= beforeTime).OrderByDescending(n => n.Time).Take(leftNums));
-            else
-                res.AddRange(newList);
+            bool anyFetched = false;
+            for (int page = 0; page < MaxBackfillPages && res.Count < num; page++)
+            {
+                int leftNums = num - res.Count;//不够的数目
+                // For example, with num 20 and 12 local hits, leftNums is 8 on the first page; with a
+                // time filter, a full page is requested and then filtered by time and cut to leftNums.
+                int requestNums = hasTimeFilter ? BackfillPageSize : leftNums;
+                List<StockNewsModel> newList;
+                List<StockNewsModel> parsed;
+                // On a failed request the result gathered so far is returned.
+                if (!FetchBefore(category, qBeforeID, requestNums, out newList, out parsed))
+                    break;
+                anyFetched = true;
+                // ToBuffer returns only newly cached items, so items already in the result are not
+                // appended again. Fetched items are older than the ones already collected, so they
+                // follow them, newest first.
+                IEnumerable<StockNewsModel> hits = newList;
+                if (hasTimeFilter)
+                    hits = hits.Where(n => n.Time <= beforeTime);
+                res.AddRange(hits.OrderByDescending(n => n.ID_Long).Take(leftNums));
+                // A short page means the server has nothing older in this category.
+                if (parsed.Count < requestNums)
+                    break;
+                long oldestID = parsed.Min(n => n.ID_Long);
+                // Stop if the page did not reach past the current anchor, so a server that ignores
+                // the anchor cannot keep the loop going.
+                if (!string.IsNullOrEmpty(qBeforeID) && oldestID >= StockNewsModel.CreateID(qBeforeID))
+                    break;
+                qBeforeID = parsed.First(n => n.ID_Long == oldestID).ID;
+            }
+            if (anyFetched)
+                Save();
             return res;
         }
     }
